The login tests show that a session ends, but hardly anything about what keeps it alive. The sync test only sees the stored login time move. The login after an expiry is not checked at all, and nothing covers a restart after the session has run out or a sync that fails. Several checks also stop before the page a login or a closed dialog should lead to. Please have the tests follow the session through restart, sync, expiry, refusal and log out, so that a session that ends too early or lives too long is caught. Keep every existing check.

The session hangs on one stored value, LastLoginTime, together with UserSettings.LoginValidityPediod. The expiry test already relies on that: it sets LastLoginTime to now minus the validity period plus 20 seconds and then waits 60. So the tests can place the end of a session wherever they like. What they do not do is use that to ask which actions move the end and which leave it alone.

The sync test is the clearest gap. Its comment says that a sync extends the session, yet the assertion only requires the stored time to be greater than the one read after login. That is necessary but not enough. If the app worked out the end of the session once at start and never looked at the row again, the assertion would still pass while the person is thrown out on the old schedule.

Values show the difference. Suppose the row is set at 10:00:00 so that 20 seconds remain, and a sync finishes at 10:00:05. The old end is 10:00:20 and the new one is 10:00:05 plus the validity period. The present check is content once LastLoginTime is later than before. The new case waits 60 seconds after the sync, so the old end is well past, and demands the menu with no expiry dialog. An app that honours only the old end fails there.

The opposite fault deserves a case too. A sync that cannot reach the backend should not buy more time. I log in, read the login time, stop the backend, tap the sync row and require that the time is the same and that the success toast is absent. I deliberately say nothing about what the screen shows instead, because the wording of that failure is a separate matter and I do not want to guess it.

Restarting needs the same treatment on both sides. The present restart test expects the menu within the session, and I add that LastLoginTime is equal before and after. Otherwise reopening the app could renew the session for ever. The expiry test already depends on this indirectly, since it restarts with 20 seconds left and still expects the dialog, but a direct comparison points at the cause when it breaks.

Then there is the session that runs out while the app is closed. With minus 20 seconds left, the stored time lies 20 seconds beyond the validity period when the phone starts. The existing expiry cases both start with time remaining, so they never reach this. I expect the login page on the first screen, as after a log out. The start-up check is probably a comparison of the same two values; running the case has to confirm that the app goes straight there.

In the expiry test, the login after the dialog is called and its result is thrown away. That is where a stale end would show: the old session ended seconds ago, and if the new login did not move it, the next check would end the new session as well. I assert the menu after that login, then wait another 60 seconds and assert the menu again, without the dialog.

The second half of that test, about expiry on a page opened from the menu, is a different question: whether back can still reach anything under the login page. With the extra wait in the first half the method would grow long and a failure in it would hide the second half. I make it a test of its own with its own login and data folder, keeping all three of its assertions. The cost is one more login, which seems a fair price for two independent results.

The local function ExpireSoon cannot serve other tests, so I lift it to the class as LeaveSession and let the caller say how much time is left. Twenty seconds and minus twenty seconds then use the same arithmetic. The alternative is to copy the lambda into each test, but the calculation is the part that is easy to get wrong, so it belongs in one place. A small LastLogin reader does the same for the repeated Settings lambda in the sync test.

LeaveSession writes to the database behind the app's back, so every use comes after the phone that logged in is disposed and before the next one starts. A running app may hold the settings row in memory and could ignore the change or overwrite it. I put that condition in the summary of the helper. Reading is less delicate, and the sync test already reads the row while a phone is open.

The expiry dialog text now appears in positive and negative checks, so I give it one constant. Negative checks are fragile: if the expected text drifts, a DoesNotContain passes for the wrong reason. When the same string must also be found by the two expiry tests, a drift makes those fail first. I also pair the waiting checks with the menu, so an empty or unrelated screen cannot satisfy them.

A few checks elsewhere stop one step early. After a refused password, online or offline, the tests close the dialog and go on without looking at the page; both now require the login page, which the next login needs anyway. The offline test promises in its name that the menu opens with the backend stopped, but that half ends at the offline dialog. I confirm the dialog and require the menu, just as is done earlier for the network being off.

Log out gets the last link. The test ends when a restart shows the login page, which proves the old session is gone but not that a new one can take its place. I log in on that restarted phone and restart once more, expecting the menu. If log out left a mark that outlived the next login, the menu would appear right after the login and the following restart would fall back to the login page; only the second restart can tell.

I leave one question open: whether an offline login should move LastLoginTime. Nothing in the lines I touch settles it, and a test that picks an answer would invent a rule. The waits also assume that starting a phone and syncing takes less than 20 seconds and that the validity period is longer than a minute. The first is the margin the expiry test already works with for starting, and the second is probably safe for a login session. The opening comment has to change with all this, since it ties the use of Settings to just the expiry test and the sync test.

@@ -1,8 +1,9 @@
 /*
  * Covers login and the session that follows it: refused passwords, trusting a TLS certificate,
  * restarts, offline login, sync, expiry and log out. A restart is a new Phone on the same data
- * folder. Settings reads or edits the single UserSettings row directly. The expiry test uses it to
- * move LastLoginTime, and the sync test uses it to check that LastLoginTime has moved.
+ * folder. Settings reads or edits the single UserSettings row directly. LeaveSession uses it to
+ * move LastLoginTime so that a chosen part of the session is left, and LastLogin uses it to read
+ * LastLoginTime, which tells what moves the session on and what leaves it as it was.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
         /// number.
         /// </summary>
         static readonly string LoginPage = "] button: " + R("LOGIN_TEXT");
+        /// <summary>The dialog that tells that the session has ended.</summary>
+        static readonly string ExpiredDialog = "---- dialog ----\n" + R("LOGIN_EXPIRED") + "\n";
 
         /// <summary>The app's own settings row in the phone's data folder (LastLoginTime moves the session).</summary>
         static T Settings<T>(string data, Func<SQLiteConnection, UserSettings, T> use)
@@ -31,6 +34,20 @@
             // Single throws unless the table holds exactly one settings row.
             return use(db, db.Table<UserSettings>().Single());
         }
+
+        /// <summary>The stored time from which the session's validity counts.</summary>
+        static DateTime LastLogin(string data) => Settings(data, (db, s) => s.LastLoginTime);
+
+        /// <summary>
+        /// Moves LastLoginTime so that the session ends after the given time, or has ended already
+        /// when it is negative. Call it while no phone is open on the data folder.
+        /// </summary>
+        static void LeaveSession(string data, TimeSpan left) => Settings(data, (db, s) =>
+        {
+            // Counted back from now by the validity period, whatever LoginValidityPediod is.
+            s.LastLoginTime = DateTime.Now - UserSettings.LoginValidityPediod + left;
+            return db.Update(s);
+        });
 
         [Fact]
         public void OnlineLoginOpensTheMenuAndAWrongPasswordIsRefused()
@@ -40,7 +57,8 @@
             phone.LogIn(backend, password: "wrong");
             // The failure dialog shows the backend's own message under the LOGIN_FAILED text.
             Assert.Contains("---- dialog ----\n" + R("LOGIN_FAILED") + "\nBad user name or password\n", phone.Screen);
-            phone.Do(R("CLOSE"));
+            // A refused login opens nothing: closing the dialog leaves the login page.
+            Assert.Contains(LoginPage, phone.Do(R("CLOSE")));
             // LogIn with only user and password logs in again from the login page and returns the
             // resulting screen.
             Assert.Contains(Menu, phone.LogIn("ann@example.com", "ann-pass-1"));
@@ -90,7 +108,25 @@
             using var backend = new Backend();
             var data = NewDataFolder();
             using (var phone = new Phone(data)) phone.LogIn(backend);
+            var loggedIn = LastLogin(data);
             using (var phone = new Phone(data)) Assert.Contains(Menu, phone.Screen);
+            // Opening the app again is no login, so it must not lengthen the session.
+            Assert.Equal(loggedIn, LastLogin(data));
+        }
+
+        [Fact]
+        public void ARestartAfterTheSessionHasEndedOpensTheLoginPage()
+        {
+            using var backend = new Backend();
+            var data = NewDataFolder();
+            using (var phone = new Phone(data)) phone.LogIn(backend);
+            // The session runs out while the app is closed.
+            LeaveSession(data, TimeSpan.FromSeconds(-20));
+            using (var phone = new Phone(data))
+            {
+                Assert.Contains(LoginPage, phone.Screen);
+                Assert.DoesNotContain(Menu, phone.Screen);
+            }
         }
 
         [Fact]
@@ -107,7 +143,7 @@
             // fails.
             phone.LogIn("ann@example.com", "wrong");
             Assert.Contains(R("OFFLINE_LOGIN_FAILS_VALIDATION"), phone.Screen);
-            phone.Do(R("CLOSE"));
+            Assert.Contains(LoginPage, phone.Do(R("CLOSE")));
             Assert.Contains("---- dialog ----\n" + R("OFFLINE_LOGIN") + "\n", phone.LogIn("ann@example.com", "ann-pass-1"));
             Assert.Contains(Menu, phone.Do(R("OK")));
 
@@ -117,6 +153,7 @@
             // network on.
             backend.Dispose();
             Assert.Contains("---- dialog ----\n" + R("OFFLINE_LOGIN") + "\n", phone.LogIn("ann@example.com", "ann-pass-1"));
+            Assert.Contains(Menu, phone.Do(R("OK")));
         }
 
         [Fact]
@@ -126,11 +163,44 @@
             var data = NewDataFolder();
             using var phone = new Phone(data);
             phone.LogIn(backend);
-            var loggedIn = Settings(data, (db, s) => s.LastLoginTime);
+            var loggedIn = LastLogin(data);
             phone.Tap(R("SYNC_NOW"));
             Assert.Contains("(toast: " + R("TOUR_SYNCED") + ")", phone.Screen);
             // A sync must move LastLoginTime later, which extends the session.
-            Assert.True(Settings(data, (db, s) => s.LastLoginTime) > loggedIn);
+            Assert.True(LastLogin(data) > loggedIn);
+        }
+
+        [Fact]
+        public void ASyncShortlyBeforeTheEndKeepsTheSessionOpenPastIt()
+        {
+            using var backend = new Backend();
+            var data = NewDataFolder();
+            using (var phone = new Phone(data)) phone.LogIn(backend);
+            LeaveSession(data, TimeSpan.FromSeconds(20));
+            using (var phone = new Phone(data))
+            {
+                Assert.Contains("(toast: " + R("TOUR_SYNCED") + ")", phone.Tap(R("SYNC_NOW")));
+                // The wait runs past the end the session had before the sync.
+                var screen = phone.Do("wait 60");
+                Assert.DoesNotContain(ExpiredDialog, screen);
+                Assert.Contains(Menu, screen);
+            }
+        }
+
+        [Fact]
+        public void ASyncWithTheBackendStoppedLeavesTheSessionAsItWas()
+        {
+            // Not in a using, because the backend is disposed midway to stop it.
+            var backend = new Backend();
+            var data = NewDataFolder();
+            using var phone = new Phone(data);
+            phone.LogIn(backend);
+            var loggedIn = LastLogin(data);
+            backend.Dispose();
+            phone.Tap(R("SYNC_NOW"));
+            Assert.DoesNotContain("(toast: " + R("TOUR_SYNCED") + ")", phone.Screen);
+            // Only a sync that went through may extend the session.
+            Assert.Equal(loggedIn, LastLogin(data));
         }
 
         [Fact]
@@ -139,28 +209,32 @@
             using var backend = new Backend();
             var data = NewDataFolder();
             using (var phone = new Phone(data)) phone.LogIn(backend);
-            void ExpireSoon() => Settings(data, (db, s) =>
-            {
-                // Now minus the validity period plus 20 s leaves 20 s of session, whatever
-                // LoginValidityPediod is, so the wait 60 that follows runs past its end.
-                s.LastLoginTime = DateTime.Now - UserSettings.LoginValidityPediod + TimeSpan.FromSeconds(20);
-                return db.Update(s);
-            });
-            ExpireSoon();
+            // 20 s of session are left, so the wait 60 that follows runs past its end.
+            LeaveSession(data, TimeSpan.FromSeconds(20));
             using (var phone = new Phone(data))
             {
                 Assert.Contains(Menu, phone.Screen);
-                Assert.Contains("---- dialog ----\n" + R("LOGIN_EXPIRED") + "\n", phone.Do("wait 60"));
+                Assert.Contains(ExpiredDialog, phone.Do("wait 60"));
                 Assert.Contains(LoginPage, phone.Do(R("OK")));
-                phone.LogIn("ann@example.com", "ann-pass-1");
-            }
-
-            // Expired on a page opened from the menu, the session leaves only the login page: back leaves the app.
-            ExpireSoon();
+                // The next login begins a whole session, which the end of the old one must not cut short.
+                Assert.Contains(Menu, phone.LogIn("ann@example.com", "ann-pass-1"));
+                var screen = phone.Do("wait 60");
+                Assert.DoesNotContain(ExpiredDialog, screen);
+                Assert.Contains(Menu, screen);
+            }
+        }
+
+        [Fact]
+        public void ASessionExpiredOnAPageOpenedFromTheMenuLeavesOnlyTheLoginPage()
+        {
+            using var backend = new Backend();
+            var data = NewDataFolder();
+            using (var phone = new Phone(data)) phone.LogIn(backend);
+            LeaveSession(data, TimeSpan.FromSeconds(20));
             using (var phone = new Phone(data))
             {
                 AfterLoginTests.TapRow(phone, R("START_PROGRESS"));
-                Assert.Contains("---- dialog ----\n" + R("LOGIN_EXPIRED") + "\n", phone.Do("wait 60"));
+                Assert.Contains(ExpiredDialog, phone.Do("wait 60"));
                 Assert.Contains(LoginPage, phone.Do(R("OK")));
                 // The login page replaced the whole stack, so back has no page left to return to.
                 Assert.Contains("(back leaves the app)", phone.Do("back"));
@@ -178,7 +252,13 @@
                 Assert.Contains(LoginPage, phone.Tap(R("LOG_OUT") + " (toolbar)"));
             }
             // After log out, a restart opens on the login page instead of the menu.
-            using (var phone = new Phone(data)) Assert.Contains(LoginPage, phone.Screen);
+            using (var phone = new Phone(data))
+            {
+                Assert.Contains(LoginPage, phone.Screen);
+                Assert.Contains(Menu, phone.LogIn("ann@example.com", "ann-pass-1"));
+            }
+            // The login after the log out begins a session of its own, which a restart opens again.
+            using (var phone = new Phone(data)) Assert.Contains(Menu, phone.Screen);
         }
     }
 }
